Halving particle emission when the frame rate drops is never undone. The halved rates stay on the rain, snow, storm and fog effect objects after the weather changes. When the cycle comes back to an effect that was throttled earlier, it starts out thinner than configured. Because the reduction count is reset, it can also be halved eight more times on top of that. Each weather effect should start at its full configured emission whenever weather is applied, so throttling only ever reflects the frame rate seen during the current weather.

When Update sees a real low reading from FramesPerSecond, it bumps particlesReductions and calls ReduceWeather. That method walks particleS and, for each system, reads em.rateOverTime.constant, halves it and writes the halved value back. This permanently changes the emission module of a particle system that lives under one of the effect objects (_Rain, _Snow, _Tstorm or _Fog). Nothing records what the rate was before the first halving, and nothing puts it back.

ChangeWeather resets particlesReductions to 0 and calls one of the set methods. Each set method switches the active effect object and refills particleS from that object's children. setCleared sets particleS to null instead. None of them touch emission, so the effect objects keep their cycle-to-cycle history.

Take a rain system configured at 40 particles per second. Three halvings during a rainy stretch take it to 20, 10 and then 5. After five calls to ChangeWeather, rain is active again and still emits 5 per second. particlesReductions is back at 0, so another eight low readings can push it to 5/256. Under the new lines, re-applying rain puts the system back to 40, and any further halvings start from there. The cap of maxParticlesReductions then really means at most eight halvings of the configured rate per weather, which is what its comment describes.

Snow is a cleaner example of the same thing. If snow is halved twice, from 40 to 10, and the weather moves on to rain, the snow object is deactivated but keeps its rate of 10. Today that value would be waiting the next time snow comes round. With the change, it is restored as soon as any weather is applied, so the snow object is back at 40 before it is next shown.

I want to restore the exact rate the system had, not a reconstruction of it. ReduceWeather reads only the constant part of the curve. If I stored that float and wrote it back, any system authored with a curve or random-between-constants rate would come back as a flat constant, which is a different look. So the first time ReduceWeather touches a given system, I store its whole ParticleSystem.MinMaxCurve in a dictionary keyed by the system, and restoring assigns that struct back unchanged. Later halvings of the same system leave the stored value alone, because it only goes in when the key is absent. The halving itself stays exactly as it is.

An alternative the code hints at is to snapshot every system's rate in each set method when particleS is collected. That would write a rate back onto systems that were never reduced, which is pointless work. Worse, with repeated calls it risks capturing an already-halved rate as the "original". Recording only at the moment of the first halving avoids both problems, and the dictionary then holds only systems that actually need restoring.

Restoring happens in a small private helper. It assigns each stored curve back to its system's emission module and then clears the dictionary. I call it from all five set methods just before particleS is set, rather than only from ChangeWeather. The set methods are public, and Init and OnDestroy reach them too. Putting the call there means every path that applies a look starts from full emission. In setCleared, the call also undoes reductions even though particleS becomes null there, because the dictionary can still hold the previous effect's systems.

OnDestroy calls setCleared, so the helper will run during teardown, when child particle systems may already be destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so the helper skips those entries instead of touching their emission module. Using a destroyed object as a dictionary key is still fine for lookup and iteration, so clearing afterwards is safe.

One case stays as it is. If someone calls a set method directly for the weather that is already active, rates are restored but particlesReductions is not reset, because only ChangeWeather resets it. That only makes the remaining budget of halvings smaller, never larger, so it cannot cause runaway thinning. Init also does not reset the count, and I am not changing that here.

The camera side is separate. ReduceWeather also calls _cameraFX.ReduceWeather(), and this change does not undo that. The set methods call SetWeather on the CameraWeatherFX they find, which probably re-establishes the camera effect's state for the new weather. That still has to be checked in CameraWeatherFX, and it is outside what this controller owns.

Other parts of the program only read GetWeather and GetNight and call Init or ChangeWeather. None of them see emission rates directly, so the public surface and the returned values stay as they are. The only names added are a private field and a private method, and the dictionary type comes from System.Collections.Generic, which the file already imports for the day/night material list. I also update the comments on the weather-change path and in setSnow so they mention that full rates are restored before the new systems are collected.

A test should pin down the round trip. Activate rain, record a system's rateOverTime, call ReduceWeather twice, and check that the rate is a quarter of the recorded value. Then call ChangeWeather five times to come back to rain and assert the rate equals the recorded one. A second case should assert that a curve-mode rate keeps its mode after a reduce-then-change sequence. A third should confirm that destroying the controller after a reduction raises no exception.

@@ -214,6 +214,12 @@
     /// setCleared, so nothing is reduced in clear weather.
     /// </summary>
     ParticleSystem[] particleS;
+
+    /// <summary>
+    /// Emission rate each particle system had before ReduceWeather first halved it; the set
+    /// methods write these back and clear the map, so every weather starts at full emission.
+    /// </summary>
+    private Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> _baseEmissionRates = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 
     private Material _SelectedSkybox;
     private Color _SelectedFog;
@@ -315,6 +321,12 @@
 				foreach (ParticleSystem item in particleS)
 				{
 					ParticleSystem.EmissionModule em = item.emission;
+					// Remembers the untouched rate, curve and all, only on the first halving so a
+					// later weather change can restore it exactly.
+					if (!_baseEmissionRates.ContainsKey(item))
+					{
+						_baseEmissionRates.Add(item, em.rateOverTime);
+					}
 					// Reads only the constant part of the rate; a system emitting at 40 per second
 					// drops to 20, then 10 on the next call.
 					float rate = em.rateOverTime.constant; 
@@ -329,8 +341,27 @@
 	}
 
 	/// <summary>
-	/// Moves to the next weather value and applies it; the reduction count is reset so frame-rate
-	/// throttling can start again for the new effect.
+	/// Puts back the emission rate each halved particle system had before its first reduction and
+	/// forgets the stored values; systems destroyed in the meantime are skipped.
+	/// </summary>
+	private void RestoreParticleRates()
+	{
+		foreach (KeyValuePair<ParticleSystem, ParticleSystem.MinMaxCurve> entry in _baseEmissionRates)
+		{
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			ParticleSystem.EmissionModule em = entry.Key.emission;
+			em.rateOverTime = entry.Value;
+		}
+		_baseEmissionRates.Clear();
+	}
+
+	/// <summary>
+	/// Moves to the next weather value and applies it; the reduction count is reset and the set
+	/// methods restore full emission rates, so frame-rate throttling starts again from the
+	/// configured rates for the new effect.
 	/// </summary>
 	public void ChangeWeather()
 	{
@@ -447,6 +478,9 @@
         _Road.mainTexture = _RoadSnow;
         _RoadUrban.mainTexture = _RoadUrbanSnow;
 
+        // Undoes any earlier frame-rate halving so effects shown again start at full emission.
+        RestoreParticleRates();
+
         // Collected again on every weather change so ReduceWeather acts on the new effect's
         // systems.
         particleS = _Snow.GetComponentsInChildren<ParticleSystem>();
@@ -494,6 +528,8 @@
         _City.mainTexture = _CityNormal;
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
+
+        RestoreParticleRates();
 
         particleS = _Rain.GetComponentsInChildren<ParticleSystem>();
         
@@ -553,6 +589,9 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
+        // Restores systems halved under the previous weather even though none are collected here.
+        RestoreParticleRates();
+
         particleS = null;
 
         CameraWeatherFX cameraWeatherFx = FindObjectOfType<CameraWeatherFX>();
@@ -596,6 +635,8 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
+        RestoreParticleRates();
+
         particleS = _Tstorm.GetComponentsInChildren<ParticleSystem>();
         
         CameraWeatherFX cameraWeatherFx = FindObjectOfType<CameraWeatherFX>();
@@ -638,6 +679,8 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
+        RestoreParticleRates();
+
         particleS = _Fog.GetComponentsInChildren<ParticleSystem>();
 
         CameraWeatherFX cameraWeatherFx = FindObjectOfType<CameraWeatherFX>();
